When a received stop-and-wait request has a damaged body, the error depends on how it is damaged. A body too short for the version tag ends in a bare EndOfStreamException from the reader, while one with extra bytes gives an InvalidDataException that does not say how large the body was. This request is nothing but its tag, so both are the same fault. Please have both reported as InvalidDataException stating the expected and received sizes. A complete tag of another version must still be reported as a version mismatch, and the bytes we send must not change.

The request carries no parameters. Its body is the version tag, four bytes, and the parser's work after the routing checks is to confirm that those four bytes are there, that they hold 266867180, and that nothing comes after them. The present code does all three, but only the last two are deliberate checks. The first is left to BinaryReader: if the array runs out, ReadInt32 throws EndOfStreamException and the parser never gets to say anything itself.

That matters for whoever handles the failure. EndOfStreamException is an IOException, while InvalidDataException derives directly from SystemException, so the only type the two have in common below Exception is SystemException. Code that wants to treat a malformed request as one case has to catch two unrelated types, and the first of them suggests a transport problem when the message did arrive and its content is wrong. The long case has the right type, but its text says only that the entire buffer was not read, which leaves a person guessing whether one stray byte or a whole foreign payload followed the tag.

Two inputs show it. The tag in little-endian order is EC 11 E8 0F. With a body of just EC 11, today's lines construct the reader, call ReadInt32 and leave with EndOfStreamException. Under the new lines the size check sees 2 against 4 and throws InvalidDataException with the text "The request body is too short to hold the request version. Expected 4 bytes, received 2." With EC 11 E8 0F 00 00, today's result is InvalidDataException saying "Deserialization did not read the entire buffer." The new text starts with that same sentence and goes on with "Expected 4 bytes, received 6."

The tempting shortcut is a single test at the top that the length equals four, and it is wrong here. A request of some other version may well have fields behind its tag and so be longer. Take 01 00 00 00 00 00: today the tag is compared first, and the answer is the version mismatch from ExceptionResolver. A strict length test up front would turn that into a complaint about six bytes and hide the useful fact. So I keep the order: too short first, because then there is no tag to compare; the version second; surplus bytes last. Once the tag is complete, only a matching tag with something after it counts as a size fault.

The other option is to catch EndOfStreamException around ReadInt32 and rethrow it as InvalidDataException. It would give the right type, but it uses an exception for something the length already tells us, and it would still need the sizes worked out for the message. Comparing the stream's length with the expected size before reading is shorter and states the rule directly.

I want the expected size to come from one place. ToMessage already sizes its buffer through getMessageDataSize, which is sizeof(int), and the parser should measure against that same value instead of a second literal. The method is an instance method while CreateFrom is static, and it touches no instance state, so making it static is enough. It is private, and the unqualified call in ToMessage compiles as before.

With a third outcome the reading block becomes the larger part of CreateFrom, so I move it into a private verifyBody, leaving CreateFrom to decide whether the message is addressed to this request and then hand over its bytes. Nothing is read out of the body that the object would keep, so a void check followed by returning a new SmcStopAndWaitRequest describes the situation honestly. A small createBodySizeException builds both messages, so their wording cannot drift apart. The names follow the lower-case style that getMessageDataSize already sets for private methods.

A few edges need care. An empty array is simply the shortest short body and reports 0 received. If Data is null, the MemoryStream constructor throws ArgumentNullException today; I make the size check inside the using block, on the stream's length, so that outcome stays as it is and does not turn into a NullReferenceException. A three-byte body is still short, and a four-byte body passes the size check and goes on to the tag comparison.

The visible change for callers is therefore narrow: short bodies change exception type, and long ones get a longer text. Anything that catches EndOfStreamException or IOException around this parser to deal with a short request would stop matching, and so would an exact comparison with the old long-body text. I consider both unlikely, but it is worth a search before merging. The sending side is untouched: Controller passes a new SmcStopAndWaitRequest to SequenceSmcStopAndWait, and ToMessage writes the same tag into the same four bytes under the same routing key.

The comments have to move with the behaviour. The summary on CreateFrom promises EndOfStreamException at ReadInt32, which becomes false, so it has to describe the new outcomes, including that a foreign tag wins over trailing bytes. The header comment should say why size is a fault in its own right for this request, and the remark above the buffer in ToMessage can point out that the parser holds incoming bodies to the same size.

Tests should pin down the round trip from ToMessage through CreateFrom, bodies of zero, two and three bytes giving InvalidDataException with the right received count, the correct tag plus two bytes giving the same type with 6 in the text, and a wrong tag giving the version mismatch both alone and with bytes behind it. That last pair is the one that protects the order of the checks, which is the easiest thing for a later simplification to break.

@@ -2,7 +2,9 @@
  * An empty request under opcode 8, subcode 31, sent as just the 4-byte version tag, with replies
  * parsed by SmcStopAndWaitResponse.CreateFrom. ToMessage and CreateFrom are inverses: one writes
  * the tag into a buffer of exactly that size, and the other validates the routing key and tag and
- * requires nothing to follow.
+ * requires nothing to follow. There are no fields behind the tag, so a body that is cut short or
+ * runs on past a matching tag is malformed, and CreateFrom reports either as InvalidDataException
+ * with the sizes involved.
  */
 using System.IO;
 using Garvaren.Automation1.Communication;
@@ -18,8 +20,10 @@
         {
         }
         /// <summary>
-        /// Throws before reading if the message is null or routed elsewhere. A short body throws
-        /// EndOfStreamException at ReadInt32, and a long one throws InvalidDataException below.
+        /// Throws before reading if the message is null or routed elsewhere. The body must then be
+        /// the version tag and nothing else: one too short for the tag, or one that goes on after a
+        /// matching tag, throws InvalidDataException with the expected and received sizes. A
+        /// complete tag of another version is a version mismatch, whatever follows it.
         /// </summary>
         internal static SmcStopAndWaitRequest CreateFrom(Message message)
         {
@@ -39,22 +43,10 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var request = new SmcStopAndWaitRequest();
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-                }
+            // The body holds no parameters, so there is nothing to restore once it is verified.
+            verifyBody(message.Data);
 
-                // Verify entire buffer has been read.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
-            }
-
-            return request;
+            return new SmcStopAndWaitRequest();
         }
 
         /// <summary>
@@ -73,8 +65,8 @@
 
         Message IRequest.ToMessage(int contextKey)
         {
-            // Sized at 4 bytes; writing more would throw from the non-expandable MemoryStream, and
-            // writing less fails the fill check.
+            // Sized at 4 bytes, the same size CreateFrom holds a received body to; writing more would
+            // throw from the non-expandable MemoryStream, and writing less fails the fill check.
             var buffer = new byte[getMessageDataSize()];
 
             using (var writer = new BinaryWriter(new MemoryStream(buffer)))
@@ -92,7 +84,41 @@
             return new Message(new RoutingKey(8, 31, contextKey), buffer);
         }
 
-        private int getMessageDataSize()
+        private static void verifyBody(byte[] body)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(body)))
+            {
+                // Without a complete tag there is no version to compare.
+                if (reader.BaseStream.Length < getMessageDataSize())
+                {
+                    throw createBodySizeException("The request body is too short to hold the request version.", body.Length);
+                }
+
+                // Compared before looking for surplus bytes: a request of another version may be
+                // longer, and the version is then the fault to report.
+                if (reader.ReadInt32() != RequestVersion)
+                {
+                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // Verify entire buffer has been read.
+                if (reader.BaseStream.Position != body.Length)
+                {
+                    throw createBodySizeException("Deserialization did not read the entire buffer.", body.Length);
+                }
+            }
+        }
+
+        private static InvalidDataException createBodySizeException(string problem, int receivedSize)
+        {
+            return new InvalidDataException(string.Format(
+                "{0} Expected {1} bytes, received {2}.",
+                problem,
+                getMessageDataSize(),
+                receivedSize));
+        }
+
+        private static int getMessageDataSize()
         {
             return 
                 sizeof(int); // Request version.
